The pinned item switches between two places: held just below the edge of the object it follows, or back at its starting height. Nothing else in the UI can tell which one applies, so a shadow, divider or "back to top" button that belongs with the pinned look has to repeat the position maths itself. Let other UI react when the item becomes pinned or returns to rest, both from the inspector and from code, and let code ask for the current state. Report only real changes, plus the current state once after each enable. Placement must stay exactly as it is.

RefreshObjectPosition works out the edge of ItemToStickTo from its anchored y, its pivot and its height, then compares it with zero. Above zero, ItemToSet gets the negated edge as its y. Otherwise it gets InitialAnchorValue. That comparison is the only place where the component knows whether the item is pinned, and the answer is thrown away as soon as the position is written.

This matters because a pinned header usually looks different from a resting one. Anything that wants to follow along has to rebuild the edge formula, including the InvertVertical term, or guess from ItemToSet.anchoredPosition. Guessing is unreliable: an edge of 30 gives y -30, and a rest position may well be -30 too. The component should say which case it picked.

I want two things: a notification carrying a bool, and a readable property with the same value. The notification suits a designer who wires a shadow's active state in the inspector, and the property suits code that arrives late and needs the answer now. A UnityEvent fits because the component already listens to the scrollbar's onValueChanged, which follows the same pattern. I declare a small serializable subclass of the bool event, since older Unity versions do not show a generic event field in the inspector.

The alternative would be a list of objects to switch on while pinned, in the spirit of ContentSizeFittersToRefresh. That covers the shadow but nothing else: changing a colour, starting an animation or telling a script would each need another field. A bool event can be connected straight to an object's active state, so the simple case stays just as simple without narrowing the rest.

In RefreshObjectPosition I take the comparison once into a local and derive the target y from it. Position and reported state then come from the same test and cannot drift apart. Writing the vector once instead of in two branches also leaves one obvious point after which the item is in place. The notification goes there, so a listener that reads ItemToSet sees the new position rather than the previous one.

Two inputs show the effect. With anchored y -50, pivot 0.5, height 200 and InvertVertical on, the edge is -50 + 100 + 200 = 250. The present lines set y to -250 and tell nobody. The new lines set y to -250 and report true. With anchored y -400 and the rest unchanged, the edge is -100, so the item takes InitialAnchorValue in both versions, and the new lines report false if the previous report was true.

The boundary needs no new decision. At anchored y -300 the same figures give an edge of exactly 0, which is not greater than zero, so the item rests and the state is false. Scrolling from an edge of 250 to one of 180 moves the item from -250 to -180 but stays in the pinned case, so nothing is raised. That is important, because the refresh runs for every scrollbar movement and a listener should not be called each time.

The first refresh needs care. If I only compared with a bool that starts as false, an item that begins at rest would never report, and a shadow saved as active in the prefab would stay visible. So I keep a second flag saying whether the current state has been reported since the component was enabled. The first refresh always reports, and later ones report only on a change.

OnDisable clears that flag and deliberately raises nothing. The item is not moved when the component is disabled, so claiming it has become unpinned would be false. Listeners are also likely to switch child objects on and off, which is a poor thing to trigger while a hierarchy is being deactivated. The next refresh after enabling, probably the one made as part of binding to the scrollbar, reports again even if the value is the same, which brings listeners back in line. The property keeps its last value in between, matching where the item still sits.

Re-entrancy is the other trap. A listener may change a layout and ask for another refresh from inside its own callback. I therefore store the state and the flag before invoking, so a nested refresh with the same result stops at the check instead of calling the listener endlessly. A nested refresh with a different result reports that difference, which is correct.

Tests should pin down that an edge of 250 gives y -250 and one true report, that a second refresh with an edge of 180 gives y -180 and no report, and that an edge of 0 gives the rest y and one false report. They should also check that disabling reports nothing, that enabling again produces exactly one report when the state is unchanged, and that a listener sees the final anchored position. With no listeners attached, the event does nothing and ItemToSet receives the same values as today, so existing scenes should need no setup.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Pins ItemToSet just below the top edge of ItemToStickTo while that edge is above zero, and
-/// otherwise returns it to its starting y.
+/// otherwise returns it to its starting y. OnPinnedChanged tells other UI when the item moves
+/// from one of these places to the other.
 /// </summary>
 public class PCUIAnchorObjectToMaxPosition : MonoBehaviour
 {
@@ -22,7 +24,26 @@
     [SerializeField]
     List<ContentSizeFitter> ContentSizeFittersToRefresh = new List<ContentSizeFitter>();
 
+    // Non-generic subclass, so that the event shows up in the inspector on every Unity version.
+    [System.Serializable]
+    public class PinnedChangedEvent : UnityEvent<bool>
+    {
+    }
+
+    /// <summary>
+    /// Raised with true when ItemToSet becomes pinned and with false when it returns to its
+    /// starting y. Also raised once with the current state by the first refresh after each enable.
+    /// </summary>
+    public PinnedChangedEvent OnPinnedChanged = new PinnedChangedEvent();
+
+    /// <summary>
+    /// True if the last refresh pinned ItemToSet to the edge of ItemToStickTo.
+    /// </summary>
+    public bool IsPinned { get; private set; }
+
     float InitialAnchorValue;
+    // False until the state has been reported once since the component was enabled.
+    bool HasReportedPinned;
 
     private void Awake()
     {
@@ -72,6 +93,8 @@
 
     private void OnDisable()
     {
+        // The item stays where it is, so nothing is raised here; the next enable reports afresh.
+        HasReportedPinned = false;
         ReferenceScrollbar.onValueChanged.RemoveListener(OnScrollbarValueChanged);
     }
 
@@ -80,6 +103,10 @@
         RefreshObjectPosition();
     }
 
+    /// <summary>
+    /// Moves ItemToSet to its pinned or starting y, and raises OnPinnedChanged if that switches
+    /// it from one to the other.
+    /// </summary>
     public void RefreshObjectPosition()
     {
         float rectHeight = ItemToStickTo.rect.height;
@@ -87,13 +114,24 @@
         // pivot 0.5, height 200 gives 250.
         float itemToStickToYPosition = ItemToStickTo.anchoredPosition.y + ItemToStickTo.pivot.y * rectHeight + (InvertVertical ? rectHeight : 0f);
 
-        if (itemToStickToYPosition > 0f)
-        {            
-            ItemToSet.anchoredPosition = new Vector2(ItemToSet.anchoredPosition.x, -itemToStickToYPosition);
+        bool pinned = itemToStickToYPosition > 0f;
+        float targetY = pinned ? -itemToStickToYPosition : InitialAnchorValue;
+        ItemToSet.anchoredPosition = new Vector2(ItemToSet.anchoredPosition.x, targetY);
+
+        // Reported after the move, so that listeners see the item in its new place.
+        ReportPinned(pinned);
+    }
+
+    private void ReportPinned(bool pinned)
+    {
+        if (HasReportedPinned && IsPinned == pinned)
+        {
+            return;
         }
-        else
-        {
-            ItemToSet.anchoredPosition = new Vector2(ItemToSet.anchoredPosition.x, InitialAnchorValue);
-        }        
+
+        // Stored before invoking, so that a listener may safely trigger another refresh.
+        IsPinned = pinned;
+        HasReportedPinned = true;
+        OnPinnedChanged.Invoke(pinned);
     }        
 }
